When a save is refused because of the lock-down date or because the record is historical and the profile may not edit it, the record in memory is still changed: it can be marked as a file correction, have its completion status rewritten, and raise the completion prompt. A refused delete on a locked-down, file-created record also marks it for correction. A refused save or delete should leave the correction mark and completion status as they were, and a refused save should ask for no completion. The refusal flags, the duplicate warning and the idle-mode flag must still be reported as today.

PreSave does two jobs. It reports flags that tell the caller whether the save may go ahead, and it changes the record so that the saved version carries the right status. The trouble is the order. The automatic file correction runs first, before any flag has been worked out, and CheckCompletePrompt runs inside the initializer whatever the entries around it say. So the same call can answer that the save is not allowed and still leave the record altered as if it were.

Two of the flags speak about refusal. IsNoSaveClinicHist says so in its name, and its value comes from CheckHistoricalNoSave, which is true when IsNoVerify is set and the profile does not grant EditHistoricalDAD. InvalidLockDownDate is the other. I take it as a refusal too, because its name says invalid where the duplicate flag says warn. How the callers act on it is still worth checking, but that is probably the right reading.

Take a record with IsNoVerify true, no EditHistoricalDAD in the profile, FK50205 at "6152" and FK50206 at "6161", saved interactively. Under the present lines CheckFileCorrectAuto passes and SetFileCorrection moves FK50206 to "6162", as the comment on PreSave describes. Only afterwards does the initializer set IsNoSaveClinicHist to true. The save is refused, but the open record now claims to be a correction. Under the new lines the refusal is known first, SetFileCorrection is not called, and FK50206 stays at "6161" while IsNoSaveClinicHist is still true.

The completion status goes the same way. If that record has a Pass verify state, its profile has PromptLoc false and FK50204 holds "6144", CheckCompletePrompt ends with "6141", so a record nobody was allowed to save shows as complete. With PromptLoc true it returns true instead, and the caller is told to ask about completing a record that cannot be stored. With the new lines FK50204 stays at "6144" in both cases and IsCompletePrompt is false.

PreDelete has a smaller version of the fault. It computes InvalidLockDownDate first, but then never looks at it. A record that CheckFileCorrectDelete accepts gets SetFileCorrection whether or not the lock-down check has just failed. A refused delete should not leave a correction mark behind that a later save of the same open record could carry along.

The fix is to decide first and write second. In PreSave I take both refusal answers into locals, combine them, and let the combined value guard the automatic correction and the call to CheckCompletePrompt. The locals then feed the same two flags as before, so the caller receives the same refusal answers and neither check has to run twice. The && in front of CheckCompletePrompt matters: the method writes FK50204 as well as returning a value, so it has to be skipped and not merely have its result overridden.

Another way would be to let the writes happen and put the old values of FK50204 and FK50206 back after a refusal. I do not like that. It needs the list of touched fields kept in step with whatever the helpers write, and everything that runs between the write and the restore, including the base pre-save, would see the wrong values. Not writing is simpler and leaves nothing to undo.

I also considered moving the writes after operationElement.Import(base.PreSave()), so that refusals raised by the base could count as well. The comment on PreSave points out that FK50204 is rewritten before the base pre-save runs, and the base may depend on that. I keep that order. The guard therefore covers the two refusals this class works out itself, and any that the base adds on its own stay outside this change.

WarnDuplicateRecord must not become a third refusal. It is a warning, and the user can probably choose to continue, in which case the record needs its correction mark and completion status as today. The hook cannot know the answer at that point. So CheckDuplicate is still called on every save, in the same position ahead of CheckCompletePrompt, and its result does not feed the guard.

In PreDelete I am careful with IsIdleMode. It is tempting to put the whole block behind the lock-down check, but that flag describes how the record would be deleted, not a change to it. If some caller lets a locked-down delete continue, losing the flag could turn an idling into a real removal. So IsIdleMode is still true for every file-created record and only SetFileCorrection is held back. For FK50205 "6152" with an invalid lock-down date, the result is InvalidLockDownDate true and IsIdleMode true in both versions, while FK50206 moves to "6162" under the present lines and stays unchanged under the new ones.

The lock-down check is one long call, repeated word for word in PostFill, PreEdit and PreSave and almost so in PreDelete. Now that its answer decides whether a record is written to, I want every hook to ask the same question in one place. A small private method holds the call, and the four hooks use it. PostFill and PreEdit report exactly what they did before. The method returns bool, which fits the flag the value already goes into; that the check itself returns bool is an inference, though probably a safe one.

Batch verify needs a thought. The automatic correction is already skipped there, and that condition stays. CheckCompletePrompt has no batch condition in PreSave, so a batch save that is refused now also leaves FK50204 alone, which is consistent: a record that is not stored should not change status. One thing to confirm is that the lock-down check does not itself read FK50206, since in PreSave it now runs before the correction instead of after it. That seems unlikely for a check on a date.

For anyone outside the class the surface is the same. The module factory constructs this class with its usual arguments, and no public signature moves. What a caller can notice is limited to refused operations: IsCompletePrompt is false from these local checks, and the two status fields keep their values.

Tests should pin both sides. For a save refused by lock-down date, and separately for one refused as historical, FK50206 and FK50204 must equal their earlier values, IsCompletePrompt must not be raised by this class, and the refusal flag must be true. An allowed interactive save with FK50205 "6152" must still end with FK50206 "6162", and a duplicate on its own must not stop that. A historical record whose profile grants EditHistoricalDAD counts as allowed. For delete, the locked-down, file-created case should assert that IsIdleMode is true and FK50206 is untouched, and the unlocked one that the mark is set.

@@ -5,6 +5,9 @@
  * 1's System value, plus IsNoVerify: Fill and PreNew clear it, PostFill may set it, and PreEdit,
  * PreSave and PreVerify read it. Verify writes its outcome into FK50203, which the VerifyType
  * getter decodes again. CheckCompletePrompt reads that getter during PreSave and writes FK50204.
+ * PreSave and PreDelete settle their own refusal checks before they write to the record: a save
+ * refused by them leaves FK50204 and FK50206 as they were, and so does a delete refused by the
+ * lock-down date.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -92,7 +95,7 @@
 
             cOperationElement operationElement = new cOperationElement
             {
-                [eOperationElement.InvalidLockDownDate] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this),
+                [eOperationElement.InvalidLockDownDate] = CheckInvalidLockDown(),
                 [eOperationElement.IsFileCreate] = CheckFileCreate(),
                 [eOperationElement.IsNoSaveClinicHist] = CheckHistoricalNoVerify(),
             };
@@ -154,7 +157,7 @@
         {
             cOperationElement operationElement = new cOperationElement
             {
-                [eOperationElement.InvalidLockDownDate] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this),
+                [eOperationElement.InvalidLockDownDate] = CheckInvalidLockDown(),
                 [eOperationElement.IsNoSaveClinicHist] = CheckHistoricalNoSave(),
             };
             operationElement.Import(base.PreEdit());
@@ -163,25 +166,34 @@
         }
 
         /// <summary>
-        /// Applies the automatic file correction before the flags are built, and skips it during
-        /// batch verify. Initializer entries run in the order written, so CheckCompletePrompt
-        /// rewrites FK50204 before the base pre-save runs. Example: a record with FK50205 "6152"
-        /// that is saved interactively first gets FK50206 set to "6162".
+        /// Settles first whether the save is refused, by the lock-down date or because the record
+        /// is historical. A refused save leaves FK50206 and FK50204 as they are and asks for no
+        /// completion prompt. Otherwise the automatic file correction is applied before the flags
+        /// are built, except during batch verify. Initializer entries run in the order written, so
+        /// CheckCompletePrompt rewrites FK50204 before the base pre-save runs. Example: a record
+        /// with FK50205 "6152" that may be saved interactively first gets FK50206 set to "6162";
+        /// if its lock-down date is invalid, FK50206 keeps its value.
         /// </summary>
         public override IOperationElement PreSave()
         {
-            if (!IsBatchVerify && CheckFileCorrectAuto())
+            bool isInvalidLockDown = CheckInvalidLockDown();
+            bool isHistoricalNoSave = CheckHistoricalNoSave();
+            // A duplicate is only a warning, so it does not count as a refusal.
+            bool isSaveRefused = isInvalidLockDown || isHistoricalNoSave;
+
+            if (!isSaveRefused && !IsBatchVerify && CheckFileCorrectAuto())
             {
                 SetFileCorrection();
             }
 
             cOperationElement operationElement = new cOperationElement
             {
-                [eOperationElement.InvalidLockDownDate] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this),
+                [eOperationElement.InvalidLockDownDate] = isInvalidLockDown,
                 [eOperationElement.WarnDuplicateRecord] = CheckDuplicate(),
-                [eOperationElement.IsCompletePrompt] = CheckCompletePrompt(),
+                // CheckCompletePrompt also writes FK50204, so a refused save must not call it.
+                [eOperationElement.IsCompletePrompt] = !isSaveRefused && CheckCompletePrompt(),
                 [eOperationElement.IsFileCorrectPrompt] = CheckFileCorrectPrompt(),
-                [eOperationElement.IsNoSaveClinicHist] = CheckHistoricalNoSave(),
+                [eOperationElement.IsNoSaveClinicHist] = isHistoricalNoSave,
             };
             operationElement.Import(base.PreSave());
 
@@ -189,16 +201,26 @@
         }
 
         /// <summary>
-        /// The lock-down flag is always computed; a file-created record is also marked for
-        /// correction and switched to idle mode.
+        /// The lock-down flag is always computed. A file-created record is switched to idle mode,
+        /// and is also marked for correction unless the lock-down date refuses the delete.
+        /// Example: a record with FK50205 "6152" and an invalid lock-down date reports both flags
+        /// but keeps the value it had in FK50206.
         /// </summary>
         public override IOperationElement PreDelete()
         {
+            bool isInvalidLockDown = CheckInvalidLockDown();
+
             cOperationElement operationElement = new cOperationElement();
-            operationElement[eOperationElement.InvalidLockDownDate] = cCheckInvalidLockDownDate.Execute(this.CoreController.CoreControlDetail.Profile.GetProfileElement(this.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this);
+            operationElement[eOperationElement.InvalidLockDownDate] = isInvalidLockDown;
             if (CheckFileCorrectDelete())
             {
-                SetFileCorrection();
+                if (!isInvalidLockDown)
+                {
+                    SetFileCorrection();
+                }
+
+                // Idle mode tells how the record is to be deleted and changes nothing in it, so it
+                // is reported for a refused delete as well.
                 operationElement[eOperationElement.IsIdleMode] = true;
             }
             operationElement.Import(base.PreDelete());
@@ -381,7 +403,8 @@
         /// gives "6143". Idle keeps "6141" if the record is already complete, and gives "6142"
         /// otherwise. Pass with PromptLoc off gives "6141", and Pass with PromptLoc on keeps "6144"
         /// and returns true. Example: a Pass record under a profile with PromptLoc false ends with
-        /// "6141" and returns false.
+        /// "6141" and returns false. Because of the write, PreSave calls this only when its own
+        /// checks do not refuse the save.
         /// </summary>
         private bool CheckCompletePrompt()
         {
@@ -500,5 +523,15 @@
         {
             return IsNoVerify && !cCommonMethods.ParseBoolean(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.EditHistoricalDAD));
         }
+
+        /// <summary>
+        /// Checks this record against the LockDownDate of its profile. PostFill and PreEdit only
+        /// report the result; PreSave and PreDelete also use it to decide whether they may write
+        /// to the record.
+        /// </summary>
+        private bool CheckInvalidLockDown()
+        {
+            return cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this);
+        }
     }
 }
